When a study mode both minimizes similar questions and asks a chosen number of questions from a list, the session can end up with far fewer questions than the user asked for. Questions that repeat an earlier learning code are thrown away before the count is applied, and nothing ever brings any of them back. A user who asks for 60 questions may silently get 35. The session should still honour the requested count whenever enough questions exist. The ones brought back should repeat already-covered learning codes as little as possible, and the chosen questions should keep their shuffled or straight order.

ShuffleQuestions runs in three steps. First it orders the questions: a random shuffle under the shared, locked Random unless ShuffleVariant is Straight. Then, when MinimizeSimilarQuestions is set, it filters with a HashSet of learning codes. A question survives if it has no codes or if at least one of its codes is new; because Count(codes.Add) walks every code, all of a surviving question's codes are recorded. Last, for ChooseFromList with a positive NumberOfQuestions, it takes the first NumberOfQuestions of whatever is left.

The weakness is the order of the last two steps. The limit is applied to the already-filtered list, so the filter can shrink the pool below the limit, and the dropped questions are lost for good. Take the codes {A,B}, {B}, {B,C}, {A} in that order with a limit of 3. The filter keeps {A,B} and {B,C} and drops {B} and {A}. Take(3) then returns only two questions, although four were available and three were asked for. In a realistic bank, where many questions share a few codes, the gap between what the user asked for and what they get can be large.

What the user wants is clear. Minimizing similar questions is a preference about which questions fill the count; the count itself is the user's explicit choice. When the distinct questions run out, the session should fill the rest with the least redundant of the dropped ones rather than come up short.

I will move the filtering and limiting into one static helper, SelectDistinctQuestions, which gets the ordered list and the limit. ShuffleQuestions computes the limit once: NumberOfQuestions under ChooseFromList, otherwise 0. A limit of zero or less means "keep all", which matches the present NumberOfQuestions > 0 guard. When minimizing is off, the method only applies Take(limit) for a positive limit, exactly as now.

Inside the helper the first pass is the same test as today, q.LearningCodes.Count == 0 || q.LearningCodes.Count(codes.Add) > 0. It runs over indices, though, so every question lands either in a chosen list or in a dropped list. Which questions count as new is therefore decided exactly as before. That includes questions that would later fall beyond the limit, because the present code also filters the whole list before Take.

If the limit is positive and more questions were chosen than it allows, the helper cuts the chosen list to its first limit entries, which is what Take did. If the limit equals the chosen count, or is zero or less, nothing more happens. So in every case where the pool was already big enough, the result is the same set in the same order as today. Only the short case changes.

In the short case I fill up greedily. A dictionary counts how many of the chosen questions use each learning code. On each round every remaining dropped question is scored by the sum of the counts of its codes, and the lowest score wins. Strict less-than means the earliest question in list order wins a tie. After a shuffle that is a random pick among equals; under Straight it is the first in the bank. The winner moves to the chosen list and its codes are counted, so the next round sees the new coverage. This repeats until the limit is reached or nothing is left to draw from.

I considered simply appending the dropped questions in list order until the count is met. That is shorter, but it would often bring back several questions on the same already-heavily-covered code while a code touched only once goes unused. That works against the whole point of MinimizeSimilarQuestions. The greedy score keeps the spirit of the option. Its cost is quadratic in the number of dropped questions, and for question banks of a few hundred entries that is negligible next to the shuffle itself.

I also considered relaxing the filter step by step, for example allowing each code twice. That changes the rule for who counts as distinct and makes the cut-off depend on thresholds with no natural value. The greedy fill needs no tuning and only touches the case that is wrong today.

Order matters for Straight mode. Appending the backfilled questions to the end would move them out of their place in the bank. Because the helper works with indices into the ordered list, it sorts the chosen indices after filling, so the result keeps the order ShuffleQuestions produced. For a shuffled list that order is already random, so sorting does no harm there.

Running the example again with limit 3: chosen are indices 0 and 2, dropped are 1 and 3, and the counts are A=1, B=2, C=1. {B} scores 2 and {A} scores 1, so index 3 is added. The count is now 3, the sorted indices 0, 2, 3 give {A,B}, {B,C}, {A}, and the session asks three questions instead of two. With the same list and limit 2, the chosen pair already fills the count, and the result is {A,B}, {B,C} as today.

Edge cases need care. A question with no codes is always chosen in the first pass, so dropped questions always have at least one code and score at least 1. A question that lists a code twice scores it twice, which only makes it less attractive. An empty question list, or one with every question distinct, never enters the fill loop. If the limit exceeds the whole bank, every dropped question is added back and the session holds the full list in its original order. Dictionary comes from System.Collections.Generic, which the file already imports, so nothing new is needed. Two small helpers, AddCodeUses and CodeOverlap, keep the counting readable and use TryGetValue with a declared out variable, as older C# requires.

The comments must follow the behaviour. The file header says ShuffleQuestions drops repeats and limits the count, so it gets a clause about topping the count back up. The summary on ShuffleQuestions says the same. The inline example of {A,B}, {B}, {B,C} moves into the helper's summary, where the rule now lives. The comment about a random 60 out of 200 stays true for the plain path and moves above the limit computation.

A test should pin down several things. The four-question example with limit 3 should give exactly {A,B}, {B,C}, {A} under Straight. With limit 2 the result should be unchanged from today. With minimizing on and no ChooseFromList, the output should equal the filtered list, with no backfill. Under Straight, a backfilled question that sits early in the bank should stay before later chosen ones. With a limit larger than the bank, every question should come back in bank order.

@@ -1,7 +1,8 @@
 /*
  * Defines the study session: its test, question list, study mode, selection filters and per-mode
  * options, plus question ordering and JSON storage. ShuffleQuestions rewrites Questions by
- * ordering them, dropping repeats by learning code, and limiting the count. Reset hands off to the
+ * ordering them, dropping repeats by learning code, and limiting the count, topping the count back
+ * up from the repeats when dropping left too few. Reset hands off to the
  * partial OnReset so other parts of the class can clear their own progress. Serialize and
  * Deserialize share settings that record StudyMode's runtime type, so a SimulatedTestMode survives
  * a round trip. A binder refuses any other type name.
@@ -100,7 +101,11 @@
             }
         }
 
-        /// <summary>Orders Questions as ShuffleVariant says, drops similar ones when MinimizeSimilarQuestions, and keeps NumberOfQuestions of them for ChooseFromList.</summary>
+        /// <summary>
+        /// Orders Questions as ShuffleVariant says, drops similar ones when MinimizeSimilarQuestions, and keeps
+        /// NumberOfQuestions of them for ChooseFromList. When dropping similar questions leaves fewer than
+        /// NumberOfQuestions, the count is topped up from the dropped ones, least similar first.
+        /// </summary>
         public void ShuffleQuestions()
         {
             IEnumerable<Question> list = Questions;
@@ -111,19 +116,90 @@
                 lock (random)
                     list = list.OrderBy(x => random.Next()).ToList();
             }
+            // With ChooseFromList, NumberOfQuestions is the count to keep; zero or less keeps all. The
+            // limit is applied after shuffling, so 60 taken from 200 shuffled questions are a random 60.
+            var limit = StudyMode.QuestionsToAskVariant == StudyMode.QuestionsToAskOption.ChooseFromList ? StudyMode.NumberOfQuestions : 0;
             if (StudyMode.MinimizeSimilarQuestions)
-            {
-                // Adds each question's learning codes; drops it when none of them is new.
-                var codes = new HashSet<string>();
-                // With codes {A,B}, {B} and {B,C} in that order, the first and third questions are
-                // kept and the second is dropped. A question without codes is always kept.
-                list = list.Where(q => q.LearningCodes.Count == 0 || q.LearningCodes.Count(codes.Add) > 0).ToList();
-            }
-            // The limit is applied after shuffling and dropping, so 60 taken from 200 shuffled
-            // questions are a random 60.
-            if (StudyMode.QuestionsToAskVariant == StudyMode.QuestionsToAskOption.ChooseFromList && StudyMode.NumberOfQuestions > 0)
-                list = list.Take(StudyMode.NumberOfQuestions);
+                list = SelectDistinctQuestions(list.ToList(), limit);
+            else if (limit > 0)
+                list = list.Take(limit);
             Questions = list.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps each question of ordered that adds a learning code not seen before, and every question
+        /// without codes. With codes {A,B}, {B} and {B,C} in that order, the first and third questions are
+        /// kept and the second is dropped. A positive limit keeps at most that many. When fewer than limit
+        /// are kept, dropped questions are added back one at a time, each time the one whose codes are used
+        /// least by the questions chosen so far (the earliest on a tie), until limit is reached or none is
+        /// left. The result keeps the order of ordered.
+        /// </summary>
+        static List<Question> SelectDistinctQuestions(List<Question> ordered, int limit)
+        {
+            var codes = new HashSet<string>();
+            var chosen = new List<int>();
+            var dropped = new List<int>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var q = ordered[i];
+                if (q.LearningCodes.Count == 0 || q.LearningCodes.Count(codes.Add) > 0)
+                    chosen.Add(i);
+                else
+                    dropped.Add(i);
+            }
+            if (limit > 0 && chosen.Count > limit)
+                chosen.RemoveRange(limit, chosen.Count - limit);
+            else if (limit > chosen.Count)
+            {
+                var uses = new Dictionary<string, int>();
+                foreach (var c in chosen)
+                    AddCodeUses(ordered[c], uses);
+                while (chosen.Count < limit && dropped.Count > 0)
+                {
+                    var best = 0;
+                    var bestOverlap = int.MaxValue;
+                    for (var k = 0; k < dropped.Count; k++)
+                    {
+                        var overlap = CodeOverlap(ordered[dropped[k]], uses);
+                        if (overlap < bestOverlap)
+                        {
+                            best = k;
+                            bestOverlap = overlap;
+                        }
+                    }
+                    var picked = dropped[best];
+                    dropped.RemoveAt(best);
+                    chosen.Add(picked);
+                    AddCodeUses(ordered[picked], uses);
+                }
+                // Backfilled questions go back to their place in the shuffled or straight order.
+                chosen.Sort();
+            }
+            return chosen.Select(index => ordered[index]).ToList();
+        }
+
+        /// <summary>Counts one more use of each of the question's learning codes.</summary>
+        static void AddCodeUses(Question question, Dictionary<string, int> uses)
+        {
+            foreach (var code in question.LearningCodes)
+            {
+                int count;
+                uses.TryGetValue(code, out count);
+                uses[code] = count + 1;
+            }
+        }
+
+        /// <summary>Sums how often the question's learning codes are already used.</summary>
+        static int CodeOverlap(Question question, Dictionary<string, int> uses)
+        {
+            var overlap = 0;
+            foreach (var code in question.LearningCodes)
+            {
+                int count;
+                if (uses.TryGetValue(code, out count))
+                    overlap += count;
+            }
+            return overlap;
         }
 
         /// <summary>Clears the quiz progress (each part that adds progress state clears it in OnReset).</summary>
